All four daily reward messages (the claim request and its reply, the buy-back request and its reply) carry their own identical copy of the code that stores protobuf extension data. It hides how little each message really declares, most of all the claim reply, which has no members of its own, and any change to that handling has to be repeated four times. Keep this handling in one place for these messages. Type names, contract names, serialized fields and extension support through IExtensible must stay as they are, and the messages must remain marked serializable.

Each of the four message classes implements IExtensible by itself. Each has a private extensionObject field and an explicit GetExtensionObject that passes the field by reference to Extensible.GetExtensionObject. The four bodies are identical, down to the parameter name. Nothing in them depends on the message they sit in, so the repetition carries no information and only makes room for one copy to drift from the others.

The cost is clearest in HandleDailyRewardResponse. It is an empty reply, yet its whole body is this plumbing, and a reader has to go through it to learn that the message declares nothing. In the two requests the plumbing takes about as much space as the single flag each one exists for. What belongs to each message is its contract name and its members, and that is what I want left in each class.

I put the field and the explicit interface method in one abstract class, DailyRewardMessageBase, and derive the four messages from it. They still implement IExtensible, now by inheritance, so a cast to the interface keeps working and reaches the same library call. The base has to be public because the messages are public and C# does not allow a base class less accessible than its derived class. Being abstract, it cannot be created as a message in its own right.

The library's own Extensible is the obvious alternative, since the present code already calls its static helper and it can serve as a base class. I hold back because all four messages are marked Serializable, and runtime serialization needs every class in the chain to be marked. As far as I know Extensible is not, which would quietly weaken that attribute. A local base can carry Serializable itself. A static helper would not help either: it would only wrap a call that is already one line, and each class would still need its field and its interface method.

The point that needs care is how protobuf-net treats inheritance. A base that is itself a contract would have to be declared through ProtoInclude, and that changes the wire format. So DailyRewardMessageBase deliberately has no ProtoContract and no ProtoMember, and its comment says so. The library should then treat each message as a root type, as it does today, with the ProtoContract names and member numbers unchanged. The program holds a BuyBackDailyRewardRequest in its request type and a HandleDailyRewardResponse in its response type; both keep their names and their parameterless construction.

Take a HandleDailyRewardRequest with claim set to true. Under the present lines member 1 is written as the bytes 08 01, and with claim false the default is skipped and the body is empty. Under the new lines the property and its attributes are the same, so the results are 08 01 and an empty body again. Now take a HandleDailyRewardResponse read from the bytes 28 07, which is an unknown field 5 with the value 7. Today the field goes into that class's own extensionObject and is written back as 28 07. Afterwards it goes into the inherited extensionObject and comes back as the same two bytes.

One thing does differ underneath. The private field now belongs to the base class, so code that looks it up by reflection on a message type, or data saved with a runtime formatter instead of protobuf, would see it under a different owner. These are protocol messages, so I expect neither is in use, but it is worth checking before this goes in.

A test should pin down the wire behaviour for all four types: a round trip with members set, a default instance giving an empty body, and an unknown field surviving a read and a write. It should also assert that each type is assignable to IExtensible, and that two instances do not share extension data, which holds because the base field is an instance field and not static.

@@ -11,27 +11,13 @@
 
 namespace AcierProtocol
 {
-	[Serializable, ProtoContract(Name="HandleDailyRewardRequest")]
-	public class HandleDailyRewardRequest : IExtensible
-	{
-		private bool _claim;
-		private IExtension extensionObject;
-		
-		[ProtoMember(1, IsRequired=false, Name="claim", DataFormat=DataFormat.Default), DefaultValue(false)]
-		public bool claim
-		{
-			get { return this._claim; }
-			set { this._claim = value; }
-		}
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
-	}
-
-	[Serializable, ProtoContract(Name="HandleDailyRewardResponse")]
-	public class HandleDailyRewardResponse : IExtensible
+	/// <summary>
+	/// Common base of the daily reward messages. Holds the extension data in which protobuf-net
+	/// keeps fields it does not recognise. It is deliberately not a contract itself, so it
+	/// declares no fields on the wire.
+	/// </summary>
+	[Serializable]
+	public abstract class DailyRewardMessageBase : IExtensible
 	{
 		private IExtension extensionObject;
 
@@ -41,11 +27,28 @@
 		}
 	}
 
+	[Serializable, ProtoContract(Name="HandleDailyRewardRequest")]
+	public class HandleDailyRewardRequest : DailyRewardMessageBase
+	{
+		private bool _claim;
+		
+		[ProtoMember(1, IsRequired=false, Name="claim", DataFormat=DataFormat.Default), DefaultValue(false)]
+		public bool claim
+		{
+			get { return this._claim; }
+			set { this._claim = value; }
+		}
+	}
+
+	[Serializable, ProtoContract(Name="HandleDailyRewardResponse")]
+	public class HandleDailyRewardResponse : DailyRewardMessageBase
+	{
+	}
+
 	[Serializable, ProtoContract(Name="BuyBackDailyRewardRequest")]
-	public class BuyBackDailyRewardRequest : IExtensible
+	public class BuyBackDailyRewardRequest : DailyRewardMessageBase
 	{
 		private bool _buy;
-		private IExtension extensionObject;
 		
 		[ProtoMember(1, IsRequired=false, Name="buy", DataFormat=DataFormat.Default), DefaultValue(false)]
 		public bool buy
@@ -53,15 +56,10 @@
 			get { return this._buy; }
 			set { this._buy = value; }
 		}
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 	}
 
 	[Serializable, ProtoContract(Name="BuyBackDailyRewardResponse")]
-	public class BuyBackDailyRewardResponse : IExtensible
+	public class BuyBackDailyRewardResponse : DailyRewardMessageBase
 	{
 		/// <summary>
 		/// Never null, because it starts empty and the setter copies into it. A null assignment
@@ -75,7 +73,6 @@
 		/// explicit zero from an absent stamp.
 		/// </summary>
 		private long _nextDayTimeStamp;
-		private IExtension extensionObject;
 		
 		[ProtoMember(1, Name="days", DataFormat=DataFormat.Default)]
 		public DailyRewardDay[] days
@@ -110,10 +107,5 @@
 			get { return this._nextDayTimeStamp; }
 			set { this._nextDayTimeStamp = value; }
 		}
-
-		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
-		{
-			return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
-		}
 	}
 }
